The view point Y rotation is only wrapped by a single turn. Typing 900 into the view point field stores 540. A room whose saved rotation is far outside the normal range gives a similar out-of-range result when "set from current view" is used. Also, after the value is corrected, the field still shows what was typed, such as 270 while -90 is stored, or "abc" while 0 is stored. Any number should end up in (-180, 180] no matter how many turns it holds, and the field should always show the value that was actually stored.

Two handlers write `selectedRoom.roomRotation.y`, and they share one way of folding the angle. `OnUpdateViewPointY` parses the input and, on a failed parse, leaves `tempPointY` at 0. `SetFromCurrentView` computes the stored rotation minus `playerTransform.eulerAngles.y`. Both then run the same two ternaries. The first subtracts 360 when the value is at least 180. The second adds 360 when the result is at most -180. That is exactly one correction in each direction, so it only works when the input is already within one turn of the target range.

For typed input, the user can enter any number. 270 becomes -90 and -200 becomes 160, as the comment says. But 900 becomes 540 after the first ternary, and the second one leaves it alone, so 540 is stored. 720 is stored as 360. -1000 becomes -640. The same thing happens in `SetFromCurrentView`. Yaw from `eulerAngles` is probably always in [0, 360), but the stored rotation may have come from saved project data without ever passing through this handler. With a stored 700 and a yaw of 0, the difference is 700, the first ternary gives 340, and 340 is written back. The correctly folded value is -20.

The second weakness only affects `OnUpdateViewPointY`. After it normalises the value, it never writes it back to `inputViewPointY`. Typing 270 leaves "270" in the field while -90 is stored and applied through `SphereEditModeHandler.Instance.SetRoomRotation()`. Typing "abc" leaves "abc" on screen while 0 is stored. `SetFromCurrentView` already rewrites the field from `selectedRoom.roomRotation.y.ToString()`, so the typed path is the odd one out.

My fix is a single private helper that folds any float into (-180, 180]. Both handlers will call it, so the two copies of the ternaries go away. Inside the helper I take `pointY % 360` first. In C#, the float remainder keeps the sign of the dividend, so the result lies in (-360, 360). From there one correction is enough: subtract 360 above 180, add 360 at or below -180. That keeps the same boundaries the code has today. 180 stays 180, -180 becomes 180, and 540 still gives 180, just as it does now. The only difference is that the remainder step first removes whole turns.

I could have kept the ternaries and repeated them in a loop until the value falls in range. That would handle any finite value, but it loops many times for huge inputs and never ends for infinity. It also still leaves two copies of the same logic that can drift apart. A helper based on the remainder is constant time and gives one place to define the range.

There are three edge cases inside the helper. First, float.TryParse accepts "NaN" and "Infinity" strings, and the remainder of either is NaN. A NaN rotation would probably break the sphere rotation. So a value that is not finite returns 0, which matches what unparseable text already gives. Second, -360 % 360 is negative zero. Some runtimes format that as "-0", which would then show up in the input. The old code produced a positive 0 for -360 (-360 + 360). To keep that, I map any zero result to a literal 0. Third, values just under a turn, such as 359.9, come out as roughly -0.1 with the usual float rounding. That is the same kind of result the old code gave.

In `OnUpdateViewPointY`, I keep the current rule that non-numeric text means 0. Changing that would be a different decision and is not what is being asked. After storing the folded value, I set `inputViewPointY.text` from the stored rotation, the same way `SetFromCurrentView` does. This handler is probably hooked to end-of-edit, and setting `text` from code raises value-changed rather than end-edit in a Unity InputField, so it should not call itself again. Afterwards "270" shows as "-90", "abc" shows as "0", and "45" still shows as "45". That last case matters because the project tests check exactly that text in `inputViewPointY`.

In `SetFromCurrentView`, the subtraction is passed to the helper, and the rest of the method stays as it is: it stores the value, rewrites the input, resets the player to identity and reapplies the room rotation. Its comment currently says it uses "the same one-turn wrap as in OnUpdateViewPointY". That will no longer be true, so I reword it. I also update the example comment in `OnUpdateViewPointY` to include a multi-turn case.

Nothing outside these handlers needs to change. The stored field keeps its name and type, so saved data is still read and written the same way. Values that used to be correct, anything within one turn of the range, give the same result as before, including the 180 and -180 cases. I am not normalising the value in `SetInput` when a room is selected. Selecting a room should not silently rewrite its saved rotation. The next edit or "set from current view" will fold it anyway.

A test should pin these cases through the typed path: 900 gives 180 in both the room and the field, -450 gives -90, -360 shows "0" and not "-0", 180 and -180 both give 180, "abc" shows "0", and 45 still shows "45". For `SetFromCurrentView`, a stored rotation of 700 with an identity player should give -20.

@@ -196,22 +196,24 @@
 
     public void OnUpdateViewPointY()
     {
-        // Non-numeric input parses as 0. The value is then shifted by one turn, so 270 becomes -90
-        // and -200 becomes 160, while both 180 and -180 end up as 180.
+        // Non-numeric input parses as 0. The value is then folded into (-180, 180] however many
+        // whole turns it holds, so 270 becomes -90, -200 becomes 160, 900 becomes 180, and both
+        // 180 and -180 end up as 180.
         float.TryParse(inputViewPointY.text, out float tempPointY);
-        tempPointY = tempPointY >= 180 ? tempPointY - 360 : tempPointY;
-        tempPointY = tempPointY <= -180 ? tempPointY + 360 : tempPointY;
-        selectedRoom.roomRotation.y = tempPointY;
+        selectedRoom.roomRotation.y = WrapViewPointY(tempPointY);
+        // The input is rewritten with the stored value, so it never keeps showing a number (or
+        // text) that differs from the rotation actually applied.
+        inputViewPointY.text = selectedRoom.roomRotation.y.ToString();
         SphereEditModeHandler.Instance.SetRoomRotation();
     }
 
     public void SetFromCurrentView()
     {
         // Subtracts the player's current yaw from the stored rotation, so a stored 30 with a
-        // player yaw of 90 gives -60. The same one-turn wrap as in OnUpdateViewPointY follows.
-        var tempPointY = selectedRoom.roomRotation.y - playerTransform.eulerAngles.y;
-        tempPointY = tempPointY >= 180 ? tempPointY - 360 : tempPointY;
-        tempPointY = tempPointY <= -180 ? tempPointY + 360 : tempPointY;
+        // player yaw of 90 gives -60. The result is folded into (-180, 180] the same way as in
+        // OnUpdateViewPointY, also when the stored rotation came from saved data outside that
+        // range, so a stored 700 with a player yaw of 0 gives -20.
+        var tempPointY = WrapViewPointY(selectedRoom.roomRotation.y - playerTransform.eulerAngles.y);
         selectedRoom.roomRotation.y = tempPointY;
         inputViewPointY.text = selectedRoom.roomRotation.y.ToString();
         // The player is reset to identity after its yaw has been folded into the room rotation.
@@ -458,4 +460,31 @@
         inputName.text = availableName;
         return availableName;
     }
+
+    /// <summary>
+    /// Folds an angle in degrees into the range (-180, 180], whatever the number of whole turns it
+    /// holds. 180 and -180 both give 180, 900 gives 180 and -450 gives -90. A value that is not
+    /// finite gives 0, the same as input that does not parse.
+    /// </summary>
+    float WrapViewPointY(float pointY)
+    {
+        if (float.IsNaN(pointY) || float.IsInfinity(pointY))
+        {
+            return 0;
+        }
+        // The remainder keeps the sign of pointY, so it lies in (-360, 360) and one more shift
+        // is enough.
+        float wrapped = pointY % 360;
+        if (wrapped > 180)
+        {
+            wrapped -= 360;
+        }
+        else if (wrapped <= -180)
+        {
+            wrapped += 360;
+        }
+        // A negative zero (for example from -360) is returned as a plain 0 so it never shows as
+        // "-0" in the input.
+        return wrapped == 0 ? 0 : wrapped;
+    }
 }
